Reading a lobby eligibility restriction code from JSON breaks as soon as the other side sends one we do not list. An unlisted string makes deserialization throw, so one unfamiliar code costs the caller the whole response, and an unlisted number silently becomes an enum value with no name. The list is bound to lag behind what is sent, and we already have UnknownRestriction for such cases. Any string or number that names no listed code should read as UnknownRestriction. Listed codes, nulls, nullable properties and everything we write should behave as they do today.

The enum carries a JsonConverter attribute that names Newtonsoft's StringEnumConverter directly, with no settings. That converter is strict about text: a string that matches neither an attribute value nor a member name ends in a JsonSerializationException. The header comment only describes the good case, in which strings are read back into members. Nothing in the declaration says what should happen to a string that is not on the list.

That matters because this is a list of reasons chosen by somebody else. The codes run from 1 to 51 today, and a fifty-second can appear on the wire before anyone adds it here. The exception is not confined to the one field either. Unless the caller installs an error handler on the serializer, it leaves the whole deserialize call, and everything else in that response goes with it.

Numbers fail in the opposite way. StringEnumConverter accepts integers by default and does not check them against the members, so 99 becomes a LolLobbyEligibilityRestrictionCode holding 99. It has no name, it matches no case in a switch, and it is written back as a bare number. The summary on the enum already warns that a default field holds 0, which names no code, and an integer 0 in the JSON produces the same nameless value.

The enum already has the right answer for both situations. UnknownRestriction is a proper member at 33 with its own JSON string, and a caller that handles it at all should be ready for a restriction it cannot explain. Mapping unlisted input to it needs no new member and shifts no number. It also keeps the promise in the header that existing values stay put.

The attribute alone cannot express this. StringEnumConverter has a switch for refusing integers, but that would turn the silent case into another exception, and it has no setting for a fallback member. Making the property nullable or ignoring errors in serializer settings would push the work onto every model and caller that touches the enum. The rule belongs to the enum, so I want it attached to the enum.

So I derive a small converter from StringEnumConverter, put it next to the enum and point the attribute at it. Deriving rather than writing a converter from scratch matters for compatibility. The base class has its own matching rules for attribute strings and member names, and a hand-made dictionary of names could easily be stricter or looser than what callers get now. With the base doing the parsing, every string that yields a listed code today still yields it. Writing is not overridden at all, so output is unchanged.

ReadJson first looks at the token. Anything other than a string or an integer goes straight to the base method, outside the try block. That keeps null exactly as it is: a nullable property gets null, and a property that is not nullable still gets the base converter's exception. An object or an array in this position also still fails, which I think is right, because that is a malformed document and not a code we have yet to learn.

For strings and integers I call the base inside a try and return UnknownRestriction on JsonSerializationException. Catching is a little blunt, but the base offers no way to ask first, and with a single scalar token the only thing that can go wrong is the conversion itself. The reader has not moved past the token, so the serializer carries on with the next property normally. I catch only that exception type, so an unrelated failure is not hidden.

A conversion that succeeds is still not proof of a listed code, so the result goes through Enum.IsDefined. This covers 0, 99 and negative numbers, and also digits inside a string, which the base is willing to parse as a number. An empty string for a nullable property comes back from the base as null, and I let that null through, since it is what such a property gets now. For a property that is not nullable, an empty string becomes UnknownRestriction in place of an exception.

One numeric case needs its own check. The enum is backed by a 32-bit integer while the reader hands over a long, and turning a long into the enum probably just drops the high bits. Then 4294967297 would come out as 1, which is QueueDisabled, and IsDefined would happily accept it. Reporting a specific wrong reason is worse than reporting an unknown one, so a long outside the int range returns UnknownRestriction before the base is consulted.

Two inputs show the difference. The string "PlayerPhoneRestriction", which is not a member, throws from the present converter; with the new one it reads as UnknownRestriction, value 33. The number 99 gives a nameless enum value of 99 under the present attribute and also gives UnknownRestriction afterwards. In contrast, "QueueDisabled" and the number 1 both give QueueDisabled before and after.

I also narrow CanConvert. The inherited version says yes to any enum type, which is harmless for the attribute, but if this converter were ever put in a serializer's converter list it would try to place UnknownRestriction into unrelated enums. Answering only for this enum and its nullable form closes that off. The class is internal, because nothing outside the assembly needs to name it for the attribute to work.

There is a cost: the original text is lost. After reading, a code actually sent as "UnknownRestriction" and one we merely do not list look identical, and writing either produces "UnknownRestriction". Code that relied on the exception to notice new codes, or that compared raw unlisted numbers, would see a change too. I accept that, since keeping the raw text would need a different property type, and I state the double meaning in the comment on the member. The header and the enum summary need matching words, including that a property missing from the JSON still leaves a default field at 0.

Tests should pin down an unlisted string, the numbers 0, 99 and 4294967297, and an unlisted number inside a string, all giving UnknownRestriction. They should also check that every member survives a write and a read, that null still gives null for a nullable property and still throws otherwise, and that an empty string keeps its null for the nullable form. A last useful one is a small object with an unlisted code followed by another property, to show that the rest is still read.

@@ -1,10 +1,12 @@
 /*
  * Lists the codes that can restrict lobby eligibility, numbered 1 to 51 without gaps. The
  * converter makes Newtonsoft write each code as the string in its attribute, which matches the
- * member name for every member here, and read such strings back into members. Since the JSON holds
- * names, the numbers matter only to code that stores or compares the integers; adding a code at
- * the end keeps every existing value.
+ * member name for every member here, and read such strings back into members. A string or number
+ * that names no code here is read as UnknownRestriction, so a code this list does not have yet
+ * does not spoil the rest of the JSON. Since the JSON holds names, the numbers matter only to code
+ * that stores or compares the integers; adding a code at the end keeps every existing value.
  */
+using System;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -12,9 +14,11 @@
 namespace LCU.NET.Model
 {
     /// <summary>
-    /// Members start at 1, so a default-initialized field holds 0, which names no code.
+    /// Members start at 1, so a default-initialized field holds 0, which names no code. A field
+    /// whose property is missing from the JSON keeps that 0, but a 0 that is present in the JSON
+    /// is read as UnknownRestriction.
     /// </summary>
-    [JsonConverter(typeof(StringEnumConverter))]
+    [JsonConverter(typeof(LolLobbyEligibilityRestrictionCodeConverter))]
     public enum LolLobbyEligibilityRestrictionCode
     {
         /// <summary>
@@ -102,7 +106,9 @@
         TFTNewPlayerRestriction = 32,
         /// <summary>
         /// UnknownRestriction is 33, in the middle of the list rather than at its end or at 0, so
-        /// it is not what a default field holds.
+        /// it is not what a default field holds. Besides its own JSON string, it stands for every
+        /// string or number in the JSON that names no code here; the two cases cannot be told
+        /// apart after reading.
         /// </summary>
         [EnumMember(Value = @"UnknownRestriction")]
         UnknownRestriction = 33,
@@ -152,4 +158,63 @@
         /// </summary>
         [EnumMember(Value = @"MmrStandardDeviationTooLarge")]
         MmrStandardDeviationTooLarge = 51    }
+
+    /// <summary>
+    /// Reads and writes codes as StringEnumConverter does, except that a string or number naming
+    /// no code is read as UnknownRestriction.
+    /// </summary>
+    internal sealed class LolLobbyEligibilityRestrictionCodeConverter : StringEnumConverter
+    {
+        /// <summary>
+        /// The inherited answer is yes for every enum, but the fallback member exists only in
+        /// this one.
+        /// </summary>
+        public override bool CanConvert(Type objectType)
+        {
+            Type type = Nullable.GetUnderlyingType(objectType) ?? objectType;
+            return type == typeof(LolLobbyEligibilityRestrictionCode);
+        }
+
+        /// <summary>
+        /// Nulls and tokens that cannot hold a code, such as objects, are left to the base
+        /// converter, including the exceptions it throws for them.
+        /// </summary>
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            if (reader.TokenType != JsonToken.String && reader.TokenType != JsonToken.Integer)
+            {
+                return base.ReadJson(reader, objectType, existingValue, serializer);
+            }
+
+            // The enum is 32 bits wide, so a larger number could be cut down to a listed code.
+            if (reader.Value is long && !FitsInt32((long)reader.Value))
+            {
+                return LolLobbyEligibilityRestrictionCode.UnknownRestriction;
+            }
+
+            object value;
+            try
+            {
+                value = base.ReadJson(reader, objectType, existingValue, serializer);
+            }
+            catch (JsonSerializationException)
+            {
+                return LolLobbyEligibilityRestrictionCode.UnknownRestriction;
+            }
+
+            // An empty string read into a nullable property gives null, which stays null. Numbers
+            // are converted without a check against the members, so that check happens here.
+            if (value != null && !Enum.IsDefined(typeof(LolLobbyEligibilityRestrictionCode), value))
+            {
+                return LolLobbyEligibilityRestrictionCode.UnknownRestriction;
+            }
+
+            return value;
+        }
+
+        private static bool FitsInt32(long number)
+        {
+            return number >= int.MinValue && number <= int.MaxValue;
+        }
+    }
 }
